When a group ends up without mnemonic lines, the only sign is that its line list is null. The group does not say which member stopped the work, or whether that member gave no list, gave an empty one, or had a line that could not be tagged. With nested groups, someone has to step through every level to find the culprit. After generation, a group should be able to tell its callers why it has no lines and which innermost node is responsible, so a ladder error can be traced to a place. The generated lines themselves must stay exactly as they are.

A group builds its mnemonic lines by asking each member for its own lines and joining the answers. If one member cannot deliver, the group gives up as a whole: the comment above the reset says that a null member or null member lines aborts with mpLines_ null rather than a partial list. That is a sound rule, because half a rung is worse than none. What is missing is any record of why the group gave up.

The early exits all look the same from outside. In the ordinary path there are four: the member is null, the member's MPLines is null, a collected line is null while branch-base tags are being written, or rebuilding a line with its tag gives null. In the output layout, each of the two branches can leave on a null member or on a member whose lines are null or fewer than one. At each of those points the code knows exactly which member it is handling, and then drops that knowledge.

Nesting makes this worse. A group that fails hands null to the group around it, which sees null lines and fails in turn. By the time the outermost group is reached, the one fact that matters, the node at the bottom, has been lost at every level on the way up. So I want the answer to travel up together with the failure.

I give GroupNode two read-only facts about its last run: a reason, LastMPFailure, and a node, MPFailureNode. The reason is a small enum in the same upper-case style as the grouping modes. It separates a null member, a member with no line list, a member with an empty list where at least one line is needed, and a line that was null or could not be rebuilt with its tag. NONE covers both success and a group that has not run yet.

The split between no list and an empty list is deliberate. The output layout refuses both, since its check is a null test joined with a count below one, and the comment there says that a multi-block output that is not the TAIL also makes the whole layout fail. The ordinary path refuses only null; an empty list is not an abort there. Someone reading the result should see which of the two cases they have, because an empty list points at a member that ran but contributed nothing.

Recording goes through one helper, SetMPFailure, which takes the reason and the member. If the member is itself a group whose last run failed, the helper takes over that group's reason and node instead of naming the group. Each level therefore only has to look one step down, and the innermost culprit reaches the top without a separate search. I prefer this to walking the members after the fact, since a later walk would have to repeat the decisions that the generation code already makes, such as when an empty list is acceptable.

Take an OR group near outputs with members C and Q, where C is a contact that yields one line and Q is an output that yields an empty list. Today the left branch reaches Q, finds a count of 0 and returns null, so the caller gets null lines and nothing more. With the change the lines are still null, but LastMPFailure is EMPTY_LINES and MPFailureNode is Q.

Now put that OR group, call it G, inside an AND group after a contact that yields lines. Today the AND group asks G for its lines, gets null and returns with null lines of its own. With the change it calls the helper with NO_LINES and G; since G already carries EMPTY_LINES and Q, the AND group ends up with EMPTY_LINES and Q as well. If G's place were taken by a plain contact with null lines, the AND group would report NO_LINES and that contact.

Stale answers are the main trap. Nodes keep their state between runs, so a group that failed once and then succeeds must not go on blaming a node. I clear the record at both points where a run really begins: just before the output layout is called, and right where mpLines_ is set to null in the ordinary path. A call that returns before that second point leaves the lines as they were, and it leaves the record as it was too, so the two always describe the same run.

The tagging exits need some care over whom to name. The loop there runs over every line collected so far, so a bad line may have come from an earlier member. I report the branch base being tagged, because that step is what fails, and the enum's comment says so. If that base is a group, it has just delivered its lines, so its own record is NONE and the helper names the group itself, which is the right answer.

Nothing about the lines changes. Every check keeps its condition and still returns where it returned before; the record is written just before the return. I do not throw or show a message from here, because null lines are the established signal and callers probably test for them. The renderer already prints facts about a group, such as its mode and member types, so it is a natural place to show the reason later, but that is a separate step.

A test should pin down a few things. A failing member directly in an AND group is named with NO_LINES. An empty member in an output OR group gives EMPTY_LINES on both the left and the right branch. A failure two groups deep reports the innermost node and not the group around it. A group that fails, has its member repaired and is generated again reports NONE and no node. Finally, a group that generates successfully should give the same line list as it does now.

@@ -74,6 +74,48 @@
         public GroupingMode Mode { get; private set; } = GroupingMode.NONE;
 
         /// <summary>
+        /// Reasons why a group ends up without mnemonic lines.
+        /// NULL_MEMBER: a member is null.
+        /// NO_LINES: a member gave no line list.
+        /// EMPTY_LINES: a member gave an empty list where the output layout needs a line.
+        /// LINE_REJECTED: a line was null or could not be rebuilt while a branch base was tagged;
+        /// the reported node is that branch base.
+        /// </summary>
+        public enum MPFailure
+        {
+            NONE, NULL_MEMBER, NO_LINES, EMPTY_LINES, LINE_REJECTED,
+        }
+
+        /// <summary>
+        /// Why the last GenerateMPLines run gave no lines; NONE after a success or before any run.
+        /// A call that leaves MPLines as it was leaves this as it was, too.
+        /// </summary>
+        public MPFailure LastMPFailure { get; private set; } = MPFailure.NONE;
+
+        /// <summary>
+        /// The innermost node behind LastMPFailure; null for NONE and NULL_MEMBER.
+        /// </summary>
+        public StandardNode MPFailureNode { get; private set; } = null;
+
+        /// <summary>
+        /// Records why generation stopped at member sn. If sn is a group that failed itself, its
+        /// own reason and node are taken over, so the innermost cause reaches the outer group.
+        /// </summary>
+        protected void SetMPFailure(MPFailure failure, StandardNode sn)
+        {
+            var gn = sn as GroupNode;
+            if (gn != null && gn.LastMPFailure != MPFailure.NONE)
+            {
+                LastMPFailure = gn.LastMPFailure;
+                MPFailureNode = gn.MPFailureNode;
+                return;
+            }
+
+            LastMPFailure = failure;
+            MPFailureNode = sn;
+        }
+
+        /// <summary>
         /// The copy shares the same member node instances and LNNode, but gets no Input, Output or
         /// branch-base state.
         /// </summary>
@@ -134,6 +176,7 @@
             // This path runs whatever gm is, and it sets mpLines_ to null if the layout fails.
             if (isNearToOutputNodes_ && Mode == GroupingMode.OR)
             {
+                SetMPFailure(MPFailure.NONE, null);
                 mpLines_ = GetMPLinesOutputModeOR(mpSettings);
                 return;
             }
@@ -145,6 +188,7 @@
             // From here on, a null member or null member lines aborts with mpLines_ null rather
             // than a partial list.
             mpLines_ = null;
+            SetMPFailure(MPFailure.NONE, null);
 
             List<PLC_MnemonicProgram.MPLine> mpLinesBuilder = new List<PLC_MnemonicProgram.MPLine>();
 
@@ -152,7 +196,10 @@
             {
                 var sn = itemList_[i];
                 if (sn == null)
+                {
+                    SetMPFailure(MPFailure.NULL_MEMBER, null);
                     return;
+                }
 
                 // For the first operator in group-members all up-level block need to be LD mode
                 // In the case for the fitst member output-block, it need to add in branch agage LD mode: --------||----()-- |--() where inner () output is LD,! 
@@ -161,7 +208,10 @@
 
                 var snMP = sn.MPLines;
                 if (snMP == null)
+                {
+                    SetMPFailure(MPFailure.NO_LINES, sn);
                     return;
+                }
 
                 // In the commented cases there is no output of NULL. This is supposed by design.
                 //   If there is no work-block - there no generation of instructions. But it is not an error!
@@ -185,7 +235,10 @@
                             {
                                 var mpl = mpLinesBuilder[j];
                                 if (mpl == null)
+                                {
+                                    SetMPFailure(MPFailure.LINE_REJECTED, sn);
                                     return;
+                                }
 
                                 // Drops text up to the first ']' and appends the tag. Example:
                                 // "[a] note" becomes "note BBM", a missing comment becomes "BBM",
@@ -194,7 +247,10 @@
                                 mplComm = string.IsNullOrEmpty(mplComm) ? "BB" + tagType : mplComm + " BB" + tagType;
                                 mpLinesBuilder[j] = PLC_MnemonicProgram.MPLine.New(mpl.Instruction, mpl.Position, mplComm, mpSettings);
                                 if (mpLinesBuilder[j] == null)
+                                {
+                                    SetMPFailure(MPFailure.LINE_REJECTED, sn);
                                     return;
+                                }
                             }
 
                         }
@@ -328,14 +384,20 @@
             foreach (var el in snOutputNodes)
             {
                 if (el == null)
+                {
+                    SetMPFailure(MPFailure.NULL_MEMBER, null);
                     return null;
+                }
 
                 // Any member that yields no lines makes the whole layout return null, including a
                 // multi-block output that is not the TAIL.
                 el.GenerateMPLines(GroupingMode.LD, true, mpSettings);
                 var mpLines = el.MPLines;
                 if (mpLines == null || mpLines.Count < 1)
+                {
+                    SetMPFailure(mpLines == null ? MPFailure.NO_LINES : MPFailure.EMPTY_LINES, el);
                     return null;
+                }
 
                 mpLinesBuilder.AddRange(mpLines);
             }
@@ -348,12 +410,18 @@
             {
                 var el = snOtherNodes[i];
                 if (el == null)
+                {
+                    SetMPFailure(MPFailure.NULL_MEMBER, null);
                     return null;
+                }
 
                 el.GenerateMPLines(Mode, true, mpSettings);
                 var mpLines = el.MPLines;
                 if (mpLines == null || mpLines.Count < 1)
+                {
+                    SetMPFailure(mpLines == null ? MPFailure.NO_LINES : MPFailure.EMPTY_LINES, el);
                     return null;
+                }
 
                 // MRD, or MPP before the last member, is inserted only after a member that is not
                 // purely outputs and functions. Example: [G1, F1, G2] gives G1, MRD, F1, G2, since
